The Schedule A calculation runs as one long method. Every group's intermediate amounts share a single scope, and the amounts that make up the total only come together at the very bottom. A maintainer checking one group, or checking which groups depend on mFAL40_0380, has to read all of it.

Restructure it so that the top reads as an outline of the schedule: the groups, which of them use the income, and how the total is formed. Each group should be readable on its own. Every field must keep the value it gets today, including PALSA and mFAL40_0385.

Today docalc does everything in one scope. It reads the income, works through the groups one after another, and only at the end adds mFALSA_0045, mFALSA_0075, mFALSA_0105, mFALSA_0125, mFALSA_0140, mFALSA_0175, mFALSA_0180 and mFALSA_0187 into mFALSA_0190. None of the arithmetic is hard. The trouble is that a subtotal such as mFALSA_0045 is computed near the top and not used again until the final sum, so the reader has to carry it past everything in between.

The shared scope also hides a dependency. mAdjustedInc is visible everywhere, yet only three groups need it: the one with the 0.04 rate, the one with the 0.10 rate and the one with the 0.02 rate. The others are plain sums. Nothing in the present shape says so, and a slip that used the income, or a neighbouring group's local, in the wrong group would compile without complaint.

I want docalc to hold the outline and each group to become a private method that fills its own fields and returns the one subtotal the total needs. I name each method after that subtotal, for example calcFALSA_0045, because the field numbers are the vocabulary this code already uses and they say exactly what comes back. The three groups with a percentage take mAdjustedInc as a parameter and the other three take nothing, so the signatures state the dependency and the compiler enforces it.

The obvious alternative is one shared helper for all three percentage reductions. I decide against it because they are not the same calculation. The 4 percent amount goes through nsetLong every time. The 10 percent amount is stored with plain setLong, while the 2 percent amount uses nsetLong. The helper would need switches for those differences, or it would quietly flatten them, and nsetLong probably holds negative values at zero, so swapping the two setters could change a result when income is negative. Keeping each reduction inside its own group leaves those differences where they are.

The order of work needs some care, since these methods communicate through stored fields as well as return values. I call the groups in the order in which they run now, then set mFALSA_0180, read mFALSA_0187, and write mFALSA_0190, PALSA and mFAL40_0385 last. The one shift is that mFAL40_0380 is read before mFSCHA_0015 instead of after it. Both are plain reads with nothing written between them, so I expect no effect. Form 40 sets the income before the call and reads mFAL40_0385 afterwards, and that arrangement still holds.

An example shows the figures staying put. Take income 50000, mFSCHA_0015 at 5000, mFALSA_0165 coming to 1500, and every other amount zero. Under the present code mFALSA_0040 is 2000 and mFALSA_0045 is 3000, mFALSA_0170 is 1000 and mFALSA_0175 is 500, so mFALSA_0190 and mFAL40_0385 are 3500 and PALSA is true. In the new arrangement calcFALSA_0045 returns 3000, calcFALSA_0175 returns 500, the other four groups return zero, and the same sum gives 3500 with PALSA true.

The empty schedule is the other case worth working through. With income 50000 and no deductions at all, the 4 percent amount is still 2000, and mFALSA_0045 is asked to store minus 2000. Assuming nsetLong stops at zero, as its use here suggests, the subtotal is 0, the total is 0 and PALSA is false. Each method has to return what the setter returns, not the raw difference, or a negative subtotal would leak into the total. That is why the groups return the setter's result or the local that holds it.

One thing I notice and leave alone is that mFALSA_0093 is stored from mFSCHA_0205 but is not part of the sum for mFALSA_0105. That may well be intended, because a field can be informational, and a restructuring that promises unchanged figures is the wrong place to decide it. It stays stored and stays out of the sum. Having that group in a short method of its own at least makes the question easy to see.

A test should compare every mFALSA field, PALSA and mFAL40_0385 before and after for a few returns: one with an amount in every group, one with nothing but income, and one with P4684 set and a nonzero mF4684_0430, since that group's subtotal is assigned in separate branches. Negative income belongs there too, because that is where setLong and nsetLong would part ways. It is also worth confirming that the base class has no member with one of the new names, though a clash looks unlikely given how specific they are.

@@ -12,15 +12,40 @@
 public override void docalc()
 		{
             addTitle("Alabama Schedule A"); setBoolean("rbFALSA", true);
+			long mAdjustedInc = getLong("mFAL40_0380");
+			// Each call fills the fields of one group and returns the subtotal that goes into the
+			// total. Only the groups with a percentage floor are given the income.
+			long mFALSA_0045 = calcFALSA_0045(mAdjustedInc);
+			long mFALSA_0075 = calcFALSA_0075();
+			long mFALSA_0105 = calcFALSA_0105();
+			long mFALSA_0125 = calcFALSA_0125();
+			long mFALSA_0140 = calcFALSA_0140(mAdjustedInc);
+			long mFALSA_0175 = calcFALSA_0175(mAdjustedInc);
+			long mFALSA_0180 = setLong("mFALSA_0180",getLong("mFSCHA_0495"));
+			long mFALSA_0187 = getLong("mFALSA_0187");
+			long mFALSA_0190 = nsetLong("mFALSA_0190", (mFALSA_0045 + mFALSA_0075 + mFALSA_0105 + mFALSA_0125 +
+				mFALSA_0140 + mFALSA_0175 + mFALSA_0180 + mFALSA_0187));
+			// PALSA is true only for a positive total.
+			setBoolean("PALSA",mFALSA_0190 > 0);
+			setLong("mFAL40_0385",mFALSA_0190);
+		}
+
+		// Fields 0030 to 0045, with the 4 percent floor.
+		private long calcFALSA_0045(long mAdjustedInc)
+		{
 			long mF1040_0364 = getLong("mFSCHA_0015");
-			long mAdjustedInc = getLong("mFAL40_0380");
 			// The first group is reduced by 4 percent of that income, so 5000 with income 50000
 			// gives 3000.
 			double aMultiply = 0.04 * mAdjustedInc;
 			long mFALSA_0030 = setLong("mFALSA_0030",mF1040_0364);
 			long mFALSA_0035 = setLong("mFALSA_0035",mAdjustedInc);
 			long mFALSA_0040 = nsetLong("mFALSA_0040",aMultiply);
-			long mFALSA_0045 = nsetLong("mFALSA_0045",mFALSA_0030 - mFALSA_0040);
+			return nsetLong("mFALSA_0045",mFALSA_0030 - mFALSA_0040);
+		}
+
+		// Fields 0050 to 0075, a plain sum.
+		private long calcFALSA_0075()
+		{
 			long mF1040_0042 = getLong("mFSCHA_0100");
 			long mFALSA_0050  = setLong("mFALSA_0050", mF1040_0042);
             long mFALSA_0055 = 0L;
@@ -35,18 +60,33 @@
 				+ getLong("mF1040_1040") + getLong("mF1040_1080"));
 			long mFALSA_0060 = getLong("mFALSA_0060");
 			long mFALSA_0070 = getLong("mFALSA_0070");
-			long mFALSA_0075 = setLong("mFALSA_0075",mFALSA_0050 + mFALSA_0055 + mFALSA_0060 + mFALSA_0070);
+			return setLong("mFALSA_0075",mFALSA_0050 + mFALSA_0055 + mFALSA_0060 + mFALSA_0070);
+		}
+
+		// Fields 0080 to 0105; 0093 is stored but is not part of the sum.
+		private long calcFALSA_0105()
+		{
 			long mFALSA_0080 = setLong("mFALSA_0080",getLong("mFSCHA_0160"));
 			setString("sFALSA_0090",getString("sFSCHA_0180"));
 			long mFALSA_0085 = setLong("mFALSA_0085",getLong("mFSCHA_0195"));
 long mFALSA_0093 = setLong("mFALSA_0093",getLong("mFSCHA_0205"));
 			long mFALSA_0095 = setLong("mFALSA_0095",getLong("mFSCHA_0203"));
 			long mFALSA_0100 = setLong("mFALSA_0100",getLong("mFSCHA_0207"));
-			long mFALSA_0105 = setLong("mFALSA_0105", mFALSA_0080 + mFALSA_0085 + mFALSA_0095 + mFALSA_0100);
+			return setLong("mFALSA_0105", mFALSA_0080 + mFALSA_0085 + mFALSA_0095 + mFALSA_0100);
+		}
+
+		// Fields 0110 to 0125, a plain sum.
+		private long calcFALSA_0125()
+		{
 			long mFALSA_0110 = setLong("mFALSA_0110",getLong("mFSCHA_0350"));
 			long mFALSA_0115 = setLong("mFALSA_0115",getLong("mFSCHA_0360"));
 			long mFALSA_0120 = setLong("mFALSA_0120",getLong("mFSCHA_0370"));
-			long mFALSA_0125 = setLong("mFALSA_0125", mFALSA_0110 + mFALSA_0115 + mFALSA_0120);
+			return setLong("mFALSA_0125", mFALSA_0110 + mFALSA_0115 + mFALSA_0120);
+		}
+
+		// Fields 0130 to 0140, with the 10 percent floor.
+		private long calcFALSA_0140(long mAdjustedInc)
+		{
 			// Used only when P4684 is set. A nonzero amount is reduced by 10 percent of income, so
 			// 8000 with income 50000 leaves 3000; zero skips the reduction.
 			long mF4684_0430 = setLong("mFALSA_0130",!B("P4684") ? 0 : getLong("mF4684_0430"));
@@ -61,6 +101,12 @@
 				mFALSA_0135 = setLong("mFALSA_0135",0.10 * mAdjustedInc);
 				mFALSA_0140 = nsetLong("mFALSA_0140",mF4684_0430 - mFALSA_0135);
 			}
+			return mFALSA_0140;
+		}
+
+		// Fields 0145 to 0175, with the 2 percent floor.
+		private long calcFALSA_0175(long mAdjustedInc)
+		{
 			long mFALSA_0145 = setLong("mFALSA_0145",getLong("mFSCHA_0410"));
 			long mFALSA_0155 = setLong("mFALSA_0155",getLong("mFSCHA_0435"));
 			long mFALSA_0165 = setLong("mFALSA_0165", mFALSA_0145 + mFALSA_0155);
@@ -76,12 +122,6 @@
 				mFALSA_0170 = nsetLong("mFALSA_0170",0.02 * mAdjustedInc);
 			}
 			mFALSA_0175 = nsetLong("mFALSA_0175", mFALSA_0165 - mFALSA_0170);
-			long mFALSA_0180 = setLong("mFALSA_0180",getLong("mFSCHA_0495"));
-			long mFALSA_0187 = getLong("mFALSA_0187");
-            long mFALSA_0190 = nsetLong("mFALSA_0190", (mFALSA_0045 + mFALSA_0075 + mFALSA_0105 + mFALSA_0125 + 
-				mFALSA_0140 + mFALSA_0175 + mFALSA_0180 + mFALSA_0187));
-			// PALSA is true only for a positive total.
-			setBoolean("PALSA",mFALSA_0190 > 0);
-			setLong("mFAL40_0385",mFALSA_0190);
+			return mFALSA_0175;
 		}
 }}
